While the server does not acknowledge a quantity batch, SendQtyUpdates keeps adding to it and resends the whole growing set for every further item, well past the batch limit. It also sends an empty quantity request when nothing is waiting. Demo updates end up among the defect ones, and deltas saved to file while unacknowledged can later go out twice.

No request should exceed the limit. Each queue, defect and demo included, should stop at its first unacknowledged batch and keep later items queued in order. Empty requests should disappear, demo items stay separate, and saving should put held deltas first, once only.

The trouble sits in how SendQtyUpdates drains its queues. Each loop takes one item off the public queue, adds it to the private holding list and sends as soon as that list has reached sendListLimit, which is 5. That works only while every send is acknowledged, because the holding list is cleared only on a "Success" reply. After the first refusal the list is already at the limit, so the condition `Count >= sendListLimit` is true for every item that follows.

Take 12 queued deltas and a server that replies with something other than "Success". The present loop sends 5 items, then 6, then 7, and so on up to 12, and the line after the loop sends the 12 once more. That is nine requests in one call, the first delta is in all nine of them, and the largest request is more than twice the stated limit. The next call starts from 12 held items and only gets bigger.

The volume is not the only concern. These are deltas, not absolute values, so sending them over and over is the worst thing to do when the reply is unclear. If the server ever applies part of a batch and then reports an error, each repeat probably counts that part again. I cannot make a retry perfectly safe from this side, but I can make sure that one call tries an unacknowledged batch once and not nine times.

An exception from the call takes a slightly different path to the same place. It leaves the loop with 5 items held and 7 still queued, and the next call moves one more item across and sends 6. So the holding list still creeps past the limit, by one item per call. Any fix has to cover both the refused reply and the thrown exception.

The check after the quantity loop is also wrong. It reads `Count >= 0`, which is always true, so a call with nothing queued or held still builds and sends a request with no items. With exactly 5 deltas and a healthy server, the present code sends the 5 and then an empty request. The field-change queue uses `> 0` at the same point, which tells me the quantity version is a slip and not a deliberate ping.

The demo block has a copy-and-paste fault. It takes items from qtyDemoList but puts them into qtyDefectTemp and calls SendDefectUpdate, while qtyDemoTemp and SendDemoUpdate exist and go unused there. Both of those send methods have empty bodies today, so nothing wrong reaches the server yet. The day someone fills in the defect one, demo items would go out as defects, and I would rather remove that trap along with the loop that contains it.

I could patch each of the four loops, but they are the same algorithm written four times and have already drifted apart in exactly the two ways above. One generic helper, SendInBatches, takes the queue, its holding list and the method that sends that list. It tops the holding list up to the limit, sends it, and goes round again only if the send has emptied the list. An empty holding list already means "acknowledged" in this class, so the send methods need no new return value.

With the same 12 deltas and a refusing server, the helper moves 5, sends them once, finds them still held and stops, with 7 left in qtyUpdateList. The next call has no room to add anything, so it sends the same 5 again. With a healthy server, 7 deltas go out as 5 and then 2, just as they do now, and 5 go out as a single request with nothing after it. If 2 items are held from an earlier partial batch and 6 are queued, the first request carries the 2 held ones followed by 3 from the queue, and the second carries the remaining 3.

Stopping at the first unacknowledged batch has a cost: a batch the server refuses permanently holds back everything behind it in that queue. I considered setting such a batch aside and carrying on with the next one. For field changes that is dangerous, because an older value retried after a newer one has been accepted would overwrite it. Today the refused items are never cleared either and travel at the front of every later request, so waiting in order is the more predictable choice, and each queue blocks only itself.

The defect and demo queues go through the same helper. Since their send methods do nothing, the first five items of each are held and the rest stay in the public list, whereas now both lists are emptied into one private list that grows without end. That is a visible difference for any code that looks at those queues after a call. I find it the more honest state, and a comment on the empty methods says so.

Exception handling moves into the helper, so a failure in one queue still does not stop the others. A queue nobody has created is null, and the present loops rely on the resulting exception being swallowed; the helper returns early instead, with the same outcome. I give the four holding lists that are in use their instances at declaration, because the helper has to receive a real list and the repeated null checks then have no purpose. The comments that say exceptions end up in SendQtyUpdates need to name the helper now.

WriteQtyUpdateToFile belongs to the same problem, because it handles the unacknowledged batch as well. It copies held items to the end of qtyUpdateList but leaves them in qtyUpdateTemp too. If 2 deltas are held when the file is written and the program then sends again, those 2 are moved across a second time and the request has 4 entries for 2 changes. I put the held items back at the front of the queue and clear the holding list, so every delta lives in exactly one place.

Putting them at the front also makes the saved order the order in which they were queued, which fits the helper's rule that the oldest go first. The Contains check is no longer needed, because a second write finds nothing held. What is written is still the same kind of list through the same cQtyXml call, so files saved earlier should read back as before. A missing qtyUpdateList still fails in this method as it does now, and I leave that alone.

Callers keep their signatures. The kit build and break screen calls UpdateQty for components and for the finished item, so several sends in a row are ordinary use, and during an outage each of those calls now costs one quantity request of at most 5 items. Tests should pin down the 12-item refusal with one request of 5 and 7 left queued, the same for a throwing server, no request at all when nothing waits, 5 and 2 for 7 items, demo items never reaching the defect list, and a write followed by a send that delivers each delta once.

@@ -3,9 +3,10 @@
  * UpdateQty overloads (quantity deltas) and UpdateField2 (changed column values). Each of these
  * then calls SendQtyUpdates, which is a no-op unless the company is online. While online, it moves
  * pending items into static holding lists and ships them in batches of up to sendListLimit through
- * PersistenceManager.InvokeServerMethod. A batch leaves its holding list only when the server
- * answers exactly "Success". WriteQtyUpdateToFile and ReadQtyUpdateFromFile persist the quantity
- * queue through cQtyXml so unsent deltas can be reloaded later.
+ * PersistenceManager.InvokeServerMethod. A batch is dropped only when the server answers exactly
+ * "Success"; until then the rest of that queue waits behind it. WriteQtyUpdateToFile and
+ * ReadQtyUpdateFromFile persist the quantity queue through cQtyXml, a batch still held included,
+ * so unsent deltas can be reloaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     {
         private const string programName = "WebOrder";
         /// <summary>
-        /// Batch size: a holding list is sent as soon as it reaches this many items, so with 7
-        /// queued updates one call sends 5 and then the remaining 2.
+        /// Upper bound for one request: a holding list never takes more than this many items, so
+        /// with 7 queued updates one call sends 5 and, once those are acknowledged, the remaining
+        /// 2.
         /// </summary>
         private static int sendListLimit = 5;
         /// <summary>
@@ -66,9 +68,9 @@
         /// items taken from a queue that have not yet been acknowledged by the server.
         /// </summary>
         public static List<RealTimeQtyUpdate> qtyDefectList;//send defect list
-        private static List<RealTimeQtyUpdate> qtyDefectTemp;
+        private static List<RealTimeQtyUpdate> qtyDefectTemp = new List<RealTimeQtyUpdate>();
         public static List<RealTimeQtyUpdate> qtyDemoList;//send demo list
-        private static List<RealTimeQtyUpdate> qtyDemoTemp;
+        private static List<RealTimeQtyUpdate> qtyDemoTemp = new List<RealTimeQtyUpdate>();
         public static List<RealTimeQtyUpdate> qtyTransDefectList;//transfer defect
         private static List<RealTimeQtyUpdate> qtyTransDefectTemp;
         /// <summary>
@@ -77,16 +79,17 @@
         /// </summary>
         public static List<RealTimeQtyUpdate> qtyUpdateList;
         /// <summary>
-        /// Holds up to one batch of deltas between sends; it is only cleared after a "Success"
-        /// reply, so unacknowledged items stay here and are resent with the next batch.
-        /// </summary>
-        private static List<RealTimeQtyUpdate> qtyUpdateTemp;
+        /// Holds up to one batch of deltas between sends; it is cleared after a "Success" reply,
+        /// so unacknowledged items stay here and are resent first on the next call, unless
+        /// WriteQtyUpdateToFile puts them back into the queue.
+        /// </summary>
+        private static List<RealTimeQtyUpdate> qtyUpdateTemp = new List<RealTimeQtyUpdate>();
 
         /// <summary>
         /// Field-change records built by UpdateField2, sent in batches by SendQtyFieldSet2a.
         /// </summary>
         public static List<RealTimeQtyFieldSet> qtyFieldSet;
-        private static List<RealTimeQtyFieldSet> qtyFieldTemp;
+        private static List<RealTimeQtyFieldSet> qtyFieldTemp = new List<RealTimeQtyFieldSet>();
 
         /// <summary>
         /// Replaces the contents of the quantity queue with what cQtyXml reads from file, rather
@@ -98,6 +101,39 @@
             else qtyUpdateList.Clear();
             qtyUpdateList.AddRange(Helper_Classes.cQtyXml.ReadQtyUpdateFromFile());
         }
+        /// <summary>
+        /// Sends one queue in requests of at most sendListLimit items. pSendBatch has to send
+        /// everything in pHeld and clear it when the server acknowledges; a list that is still
+        /// filled afterwards ends the run, and the items behind it stay in pQueue for a later
+        /// call.
+        /// </summary>
+        private static void SendInBatches<T>(PersistenceManager pPersMgr, List<T> pQueue, List<T> pHeld, Action<PersistenceManager> pSendBatch)
+        {
+            // A queue that no caller has created yet has nothing to send.
+            if (pQueue == null) return;
+            try
+            {
+                while (pHeld.Count + pQueue.Count > 0)
+                {
+                    // Items held from an earlier call are the oldest and stay in front; the queue
+                    // only fills the room that is left in the batch.
+                    int iMove = Math.Min(sendListLimit - pHeld.Count, pQueue.Count);
+                    pHeld.AddRange(pQueue.GetRange(0, iMove));
+                    pQueue.RemoveRange(0, iMove);
+
+                    pSendBatch(pPersMgr);
+
+                    // Not acknowledged: sending more now would only repeat the same items.
+                    if (pHeld.Count > 0) break;
+                }
+            }
+            // An exception from the send leaves the batch in pHeld, like any other failed reply.
+            catch { }
+        }
+        /// <summary>
+        /// Defect and demo updates have no server call yet, so their first batch stays held and
+        /// the rest stays queued.
+        /// </summary>
         private static void SendDefectUpdate(PersistenceManager pPersMgr)
         {
         }
@@ -153,76 +189,25 @@
                     }
                     else
                     {
-                        if (qtyUpdateTemp == null) qtyUpdateTemp = new List<RealTimeQtyUpdate>();
-                        // Moves deltas one at a time from the queue to the holding list; the queue
-                        // ends empty even if a send fails, because unsent items remain in
-                        // qtyUpdateTemp.
-                        while (qtyUpdateList.Count > 0)
-                        {
-                            RealTimeQtyUpdate pUpdate = qtyUpdateList[0];
-                            qtyUpdateList.Remove(pUpdate);
-                            qtyUpdateTemp.Add(pUpdate);
-                            // If the server did not acknowledge, the holding list keeps growing,
-                            // so with 5 unsent items the next added item makes 6 and triggers
-                            // another send of all 6.
-                            if (qtyUpdateTemp.Count >= sendListLimit) SendQtyUpdates2(pPersMgr);
-                        }
-                        if (qtyUpdateTemp.Count >= 0) SendQtyUpdates2(pPersMgr);
+                        // After a failed send the unacknowledged batch stays in qtyUpdateTemp and
+                        // all later deltas stay in qtyUpdateList.
+                        SendInBatches(pPersMgr, qtyUpdateList, qtyUpdateTemp, SendQtyUpdates2);
                     }
                 }
                 catch { }
 
-                // Each remaining queue is drained inside its own try block so an exception in one
-                // does not stop the others.
-                try
-                {
-                    if (qtyDefectTemp == null) qtyDefectTemp = new List<RealTimeQtyUpdate>();
-                    while (qtyDefectList.Count > 0)
-                    {
-                        RealTimeQtyUpdate pUpdate = qtyDefectList[0];
-                        qtyDefectList.Remove(pUpdate);
-                        qtyDefectTemp.Add(pUpdate);
-                        if (qtyDefectTemp.Count >= sendListLimit) SendDefectUpdate(pPersMgr);
-                    }
-                    if (qtyDefectTemp.Count >= 0) SendDefectUpdate(pPersMgr);
-                }
-                catch { }
-
-                try
-                {
-                    if (qtyDefectTemp == null) qtyDefectTemp = new List<RealTimeQtyUpdate>();
-                    while (qtyDemoList.Count > 0)
-                    {
-                        RealTimeQtyUpdate pUpdate = qtyDemoList[0];
-                        qtyDemoList.Remove(pUpdate);
-                        qtyDefectTemp.Add(pUpdate);
-                        if (qtyDefectTemp.Count >= sendListLimit) SendDefectUpdate(pPersMgr);
-                    }
-                    if (qtyDefectTemp.Count >= 0) SendDefectUpdate(pPersMgr);
-                }
-                catch { }
-
-                try
-                {
-                    if (qtyFieldTemp == null) qtyFieldTemp = new List<RealTimeQtyFieldSet>();
-                    // Same batching pattern as the quantity queue, applied to field-change
-                    // records; a trailing partial batch is sent only if it holds at least one
-                    // item.
-                    while (qtyFieldSet.Count > 0)
-                    {
-                        RealTimeQtyFieldSet pFieldSet = qtyFieldSet[0];
-                        qtyFieldSet.Remove(pFieldSet);
-                        qtyFieldTemp.Add(pFieldSet);
-                        if (qtyFieldTemp.Count >= cQtyUpdate.sendListLimit) SendQtyFieldSet2a(pPersMgr);
-                    }
-                    if (qtyFieldTemp.Count > 0) SendQtyFieldSet2a(pPersMgr);
-                }
-                catch { }
+                // SendInBatches swallows exceptions per queue, so a failure in one does not stop
+                // the others.
+                SendInBatches(pPersMgr, qtyDefectList, qtyDefectTemp, SendDefectUpdate);
+                SendInBatches(pPersMgr, qtyDemoList, qtyDemoTemp, SendDemoUpdate);
+                // Field changes must reach the server in the order they were made, so a newer
+                // value never goes out ahead of an older one that is still unacknowledged.
+                SendInBatches(pPersMgr, qtyFieldSet, qtyFieldTemp, SendQtyFieldSet2a);
             }
         }
         /// <summary>
         /// Packs every held delta with the numeric company code into one request and calls the
-        /// server's UpdateQty method; an exception from the call propagates to SendQtyUpdates'
+        /// server's UpdateQty method; an exception from the call propagates to SendInBatches'
         /// catch with the held items intact.
         /// </summary>
         private static void SendQtyUpdates2(PersistenceManager pPersMgr)
@@ -266,7 +251,7 @@
                 pQtyUpd.FieldSet[clx] = qtyFieldTemp[clx];
             }
 
-            // As with quantity batches, an exception thrown by this call escapes to SendQtyUpdates
+            // As with quantity batches, an exception thrown by this call escapes to SendInBatches
             // and the records stay held.
             object oResult = pPersMgr.InvokeServerMethod(Model.InvStoreQuantity.UpdateField2, new object[] { pQtyUpd });
 
@@ -485,19 +470,19 @@
             SendQtyUpdates(pPersMgr);
         }
         /// <summary>
-        /// Saves unsent deltas to file: items still held in qtyUpdateTemp are merged back into the
-        /// queue, skipping any the Contains check already finds there, and the queue is written
-        /// only if it is non-empty.
+        /// Saves unsent deltas to file: a batch still held in qtyUpdateTemp goes back to the front
+        /// of the queue, and the queue is written only if it is non-empty.
         /// </summary>
         public static void WriteQtyUpdateToFile()
         {
-            if (qtyUpdateTemp != null)
-                if (qtyUpdateTemp.Count > 0) foreach (RealTimeQtyUpdate pQtyUpd in qtyUpdateTemp)
-                    {
-                        // qtyUpdateList must already exist here; the held items are added to it
-                        // but are not removed from qtyUpdateTemp.
-                        if (!qtyUpdateList.Contains(pQtyUpd)) qtyUpdateList.Add(pQtyUpd);
-                    }
+            if (qtyUpdateTemp.Count > 0)
+            {
+                // qtyUpdateList must already exist here. The held items are older than anything
+                // queued, so they go first; they leave qtyUpdateTemp so that a later send does
+                // not deliver them twice.
+                qtyUpdateList.InsertRange(0, qtyUpdateTemp);
+                qtyUpdateTemp.Clear();
+            }
             if (qtyUpdateList.Count > 0) Helper_Classes.cQtyXml.WriteQtyUpdateToFile(qtyUpdateList);
         }
 
